The code that flattens the Migemo query into '|'-separated alternatives is hard to follow. The same look at the character before or after the current position is spelled out by hand in several places. The rule for whether a buffered segment gets the prefix appears twice, in slightly different shapes. A nesting counter is threaded through the recursion but never affects the result. I want this logic simplified so each rule is stated once. The text written into the search box must stay exactly the same for every query, including malformed ones.

Analyse walks the query character by character, keeps a buffer of plain text, and on '|', ')', '(' and '[' decides what to put into the result. Three of those decisions depend on a neighbour of the current character. In the '|' case the code asks whether the previous character is ']' with `(i > 0) && (query[i - 1] == ']')`. The ')' case asks the same thing and then whether the previous character is ')'. The '(' case looks one character ahead for '?'. OrAnalyse looks one character ahead for ']' with `(i < query.Length - 1) && (query[i + 1] == ']')`. Each of these is a hand-written bounds check plus an index, and each invites an off-by-one slip.

The '|' case and the ')' case also each encode the same rule about a pending segment. If a character class has just closed, its alternatives already carry the prefix, so only the buffer is added. Otherwise the head goes in front of the buffer. The ')' case adds a third branch in the middle: after another ')', nothing is added at all. Written as an if/else-if chain with an empty `{ }` body, this hides the fact that the ']' and "otherwise" branches are identical to the '|' case. I want that rule in one place, so both cases visibly share it and any later fix to it applies to both.

The `nest` parameter is the other source of noise. The '(' case increments it and passes it down. The ')' case decrements it if positive. Nothing ever reads it to make a decision. Because it is passed by value, the decrement in the callee is invisible to the caller, and the caller's increment only changes what gets handed to the next recursive call. It is pure bookkeeping with no effect on the returned string. Analyse is private and its only outside caller is Execute, so dropping the parameter affects just that one call and the recursive call. Run.cs only constructs the class, so nothing public moves.

My plan is to add two small private static predicates, IsPrecededBy and IsFollowedBy, each taking the query, a position and a character. They carry the exact bounds tests already in the code: `i > 0` before reading `query[i - 1]`, and `i < query.Length - 1` before reading `query[i + 1]`. I also want a third helper, PendingText, that returns either the buffer alone or head plus buffer, depending on whether the current character follows ']'. The '|' case then becomes "append the pending text, append the bar, clear the buffer". The ')' case becomes "record the index, and unless the previous character is ')', append the pending text".

I need to check that the ')' rewrite is really the same logic. Today, previous ']' gives `result += buff`, previous ')' adds nothing, and anything else gives `result += head + buff`. In the new form, previous ')' skips the call. Otherwise PendingText returns buff when the previous character is ']' and head + buff when it is not. The previous character cannot be both ']' and ')', so the three outcomes map one to one. I considered letting '|' also skip the pending text after ')', since that looks like the more natural rule. But today "(?:a|b)|c" at the outer '|' does append `head + buff`, and with a non-empty head that prepends a stray prefix. Changing it would change output, so it stays as is.

The '(' case needs care because its bound is stricter than the others. It requires `i < query.Length - 2`, not `- 1`, before treating "(?" as a group opening, so that the `i += 3` skip lands no further than the end of the string. Reusing IsFollowedBy alone would accept a "(?" whose '?' is the last character. That would change behaviour: today the '(' is dropped and the '?' lands in the buffer, while the looser check would skip past the end and recurse into nothing. So I keep the explicit `i < query.Length - 2` and combine it with `IsFollowedBy(query, i, '?')`. Since the first condition implies the second's bound, the two together are equivalent to the current test. While I am there I fold the double `continue` into one: both branches already continue, so the inner one is redundant.

In OrAnalyse the branch differs only in whether "|" follows `head + query[i]`. It reads more directly as "always append head plus the character, then append a bar unless the next character is ']'". That is the same concatenation order and the same bound, so the output is identical.

There are quirks on malformed input, and I want to keep them. If a class never closes, OrAnalyse leaves a trailing '|' because the last character is never followed by ']'. It also never writes back `index`, so the caller re-reads the class characters after the first as plain text. If a group never closes, the recursive Analyse likewise never writes back `index`. I am deliberately not turning the separator logic into a join, because a join would drop that trailing bar. The ']' case in the switch also stays as a bare `continue`. A stray ']' therefore keeps the buffer, and the next '|' sees ']' before it and adds the buffer without the head.

For a worked example, take the sample from the existing comment with an empty head and the text "ab|c[de])". Today "ab" is buffered. At '|' the previous character is 'b', so `"" + "ab"` and a bar give "ab|". Then "c" is buffered, and '[' hands "de]" to OrAnalyse with head "c". 'd' is not followed by ']', giving "cd|"; 'e' is, giving "ce". At ')' the previous character is ']', so only the empty buffer is added, and the result is "ab|cd|ce". With the helpers, PendingText at '|' returns "ab" and OrAnalyse appends "cd", then "|", then "ce". At ')', IsPrecededBy(')') is false, so PendingText returns the empty buffer, and the result is again "ab|cd|ce".

A second example covers the group path: "x(?:a|b)" with an empty head. Today the '(' at position 1 is followed by '?' and 1 is less than 8 − 2, so i jumps to 4. The recursive call gets head "x". There, "a" is buffered, '|' emits "xa|", "b" is buffered, and ')' after 'b' emits "xb", giving "xa|xb". The caller resumes after position 7, and the loop ends with "xa|xb". The new code takes the same branch with the same bound, just without the counter, and produces "xa|xb". A stray-bracket input such as "ab]|c" gives "ab|" both now and afterwards, because PendingText still sees ']' before '|'.

The comments need updating. The one in the '|' case explains the prefix rule, which now lives in PendingText, so the explanation moves there as the helper's remark. The ')' case comment about a ')' after ')' stays true. The '(' comment still describes the three-character skip and the dropped plain '('. The comment in Execute about starting at index 0 with no prefix still holds once the `0` nest argument goes away. The `nest` param line in the XML doc of Analyse goes away with the parameter.

To pin this down I would test Analyse on a handful of strings before and after, comparing exact output. The useful cases are "ab|c[de])", "x(?:a|b)", a nested group followed by ')' such as "(?:a(?:b|c))", an unclosed class like "a[bc", the stray "ab]|c", and "(?" at the very end. The last three are the ones where a looser helper would quietly diverge.

I am making the helpers static because they touch no instance state. Their parameter order (query, position, character) matches how the surrounding calls already pass query first. The switch keeps its braced cases and `continue` style, so the file still reads the same way, only with the duplicated neighbour checks and the dead counter gone.

@@ -52,14 +52,52 @@
         }
 
         /// <summary>
+        /// 直前の文字の判定.
+        /// </summary>
+        /// <param name="query">解析対象の文字列.</param>
+        /// <param name="i">query内のindex.</param>
+        /// <param name="c">判定する文字.</param>
+        /// <returns>直前の文字がcかどうか.</returns>
+        private static bool IsPrecededBy(string query, int i, char c)
+        {
+            return (i > 0) && (query[i - 1] == c);
+        }
+
+        /// <summary>
+        /// 直後の文字の判定.
+        /// </summary>
+        /// <param name="query">解析対象の文字列.</param>
+        /// <param name="i">query内のindex.</param>
+        /// <param name="c">判定する文字.</param>
+        /// <returns>直後の文字がcかどうか.</returns>
+        private static bool IsFollowedBy(string query, int i, char c)
+        {
+            return (i < query.Length - 1) && (query[i + 1] == c);
+        }
+
+        /// <summary>
+        /// 溜めた文字列の出力.
+        /// </summary>
+        /// <param name="query">解析対象の文字列.</param>
+        /// <param name="i">query内のindex.</param>
+        /// <param name="head">ヘッド.</param>
+        /// <param name="buff">溜めた文字列.</param>
+        /// <returns>出力する文字列.</returns>
+        private static string PendingText(string query, int i, string head, string buff)
+        {
+            // After a class, its alternatives already carry the prefix, so only the buffer is
+            // added; otherwise the head is put in front of the buffered text.
+            return IsPrecededBy(query, i, ']') ? buff : head + buff;
+        }
+
+        /// <summary>
         /// 解析.
         /// </summary>
         /// <param name="query">解析対象の文字列.</param>
-        /// <param name="nest">ネスト.</param>
         /// <param name="head">ヘッド.</param>
         /// <param name="index">query内のindex.</param>
         /// <returns>結果（return.の正規表現）.</returns>
-        private string Analyse(string query, int nest, string head, ref int index)
+        private string Analyse(string query, string head, ref int index)
         {
             var result = "";
             var buff = "";
@@ -78,13 +116,7 @@
                         }
                     case '|':
                         {
-                            // After a class, its alternatives already carry the prefix, so only
-                            // the buffer is added; otherwise the head is put in front of the
-                            // buffered text.
-                            if ((i > 0) && (query[i - 1] == ']'))
-                                result += buff;
-                            else
-                                result += head + buff;
+                            result += PendingText(query, i, head, buff);
                             result += query[i];
                             buff = "";
                             continue;
@@ -94,29 +126,21 @@
                             // A '(' followed by '?' skips three characters to the text after the
                             // group's opening and recurses with the current prefix; a '(' without
                             // '?' is dropped.
-                            if ((i < query.Length - 2) && (query[i + 1] == '?'))
+                            if ((i < query.Length - 2) && IsFollowedBy(query, i, '?'))
                             {
-                                ++nest;
                                 i += 3;
-                                result += Analyse(query, nest, head + buff, ref i);
+                                result += Analyse(query, head + buff, ref i);
                                 buff = "";
-                                continue;
                             }
                             continue;
                         }
                     case ')':
                         {
-                            if (nest > 0)
-                                --nest;
                             index = i;
                             // A ')' right after another ')' adds nothing, since the inner group
                             // has already emitted its alternatives.
-                            if ((i > 0) && (query[i - 1] == ']'))
-                                result += buff;
-                            else if ((i > 0) && (query[i - 1] == ')'))
-                            { }
-                            else
-                                result += head + buff;
+                            if (!IsPrecededBy(query, i, ')'))
+                                result += PendingText(query, i, head, buff);
                             return result;
                         }
                     case '[':
@@ -153,10 +177,9 @@
 
                 // Each class character gets the head in front of it, with '|' between them; head
                 // "c" and class "de]" give "cd|ce".
-                if ((i < query.Length - 1) && (query[i + 1] == ']'))
-                    result += head + query[i];
-                else
-                    result += head + query[i] + "|";
+                result += head + query[i];
+                if (!IsFollowedBy(query, i, ']'))
+                    result += "|";
             }
             return result;
         }
@@ -177,7 +200,7 @@
                 // at index 0 with no prefix.
                 query = query.Substring(3, query.Length - 3);
                 var index = 0;
-                query = Analyse(query, 0, "", ref index);
+                query = Analyse(query, "", ref index);
                 // WM_SETTEXT replaces the whole text of the target control with the expanded
                 // query.
                 Win32.SendMessage(Target.Handle, Win32.WM_SETTEXT, IntPtr.Zero, query);
